Storing a log in CGetLog takes two assignments in the right order. If the declared length is still too small, the SystemLog setter drops the bytes without a word. If it is too large, the bytes go in beside a length that does not describe them. Callers need a single step that stores a whole log with its matching length, whatever was declared before, and that tells them whether the log was accepted. A refused log must leave the object unchanged. Callers should also be able to read the size limit. The existing setters must behave as they do now.

The awkwardness sits between two properties that describe one thing. The SystemLog setter only stores an array that passes IsValidSystemLog, and the first test there is whether the array is longer than the stored SystemLogLength. So the bytes are judged against a number that belongs to whatever log was held before, unless the caller has remembered to update that number first. The comment at the top of the class admits as much: every loader sets the length before the bytes.

Two cases show the damage. With a stored length of 0, which is probably what a fresh object has, assigning a 5-byte array does nothing: 5 is greater than 0, the validator says no, and the setter carries on without an exception or any other sign. With a stored length of 100 left from an earlier log, assigning a 40-byte array succeeds, because 40 is not greater than 100. The object then holds 40 bytes and still declares 100. The first mistake loses the log, and the second keeps it with a wrong size beside it.

There is a third case at the top of the range. If a caller follows the rule with an array of 20971521 bytes, the length setter clamps the value to 20971520, and the array is then refused because it is one byte longer than that. The old bytes stay, but the length now reads 20971520. Doing everything in the documented order still leaves a half-updated object, and nothing tells the caller so.

I want one operation that takes the array and derives the length from it. I call it SetSystemLog and let it return a Boolean, so a refusal is something the caller can act on. It does not look at the stored SystemLogLength at all, since that value is about to be replaced. The only things that can make it say no are a null array and an array longer than the limit.

The obvious alternative is to make the SystemLog setter adjust the length itself. I decide against it. The length is a separate, settable value, and code that declares a size first and then assigns a shorter array gets exactly that pair today. Changing the setter would overwrite the declared value behind such code. It would also start accepting arrays that are dropped now, which is a different result for an existing call. A setter cannot report a refusal either, short of throwing, and the class comment makes silent dropping the rule for setters.

Calling the two existing setters in sequence from inside the new method would be shorter, but it carries two flaws over. The clamp would still change the length before an oversized array is refused, and a PropertyChanged handler running after the first assignment would find the new length next to the old bytes. So I check first, write both fields, and only then raise the notifications, SystemLogLength followed by SystemLog. Whichever handler runs, it reads a matching pair.

With that in place the examples come out cleanly. Five bytes on a stored length of 0 give five bytes and a length of 5, and the method returns true. Forty bytes on a stored length of 100 give forty bytes and a length of 40. An array of 20971521 bytes returns false and leaves both the earlier bytes and the earlier length alone. An array of exactly 20971520 bytes is accepted, because the comparison is less than or equal, which agrees with the validators that refuse only values greater than that number.

The limit itself deserves a name at this point. The number 20971520 is written out in the length setter and in both validators, and the new method would be one more place to keep in step. I give it a public constant, MaxSystemLogLength, typed UInt32 like the property it bounds. Making it public lets a caller find out in advance whether a log will fit, and explains a false result for a non-null array. The value does not move, so clamping and validation give the same answers: setting 30000000 still stores 20971520.

The types need a moment's thought. Array.Length is an Int32 and the constant is a UInt32, so C# compares them as 64-bit integers, just as the existing comparison with the stored length does. The cast of the length to UInt32 is safe because an array length is never negative. An empty array passes and sets the length to 0, which gives callers a simple way to clear the log.

Null is the one input where the new method differs in manner from the setter. The setter hands null to the validator, which reads its Length and throws. For a method whose whole purpose is to say whether the log was stored, false is the more useful answer, and I leave the setter's exception as it is. The method keeps the caller's array and does not copy it, because that is what the setter does too, and a log can be large. I state this in the method's documentation so nobody reuses a buffer by accident.

Nothing that exists has to move over. Code that sets the length and then the bytes keeps its results, and the place I know of that creates a CGetLog by name only uses the parameterless constructor. The comments do need attention: the class summary and the SystemLog setter should point at the single step, and the validator should say why the new method does not go through it.

A test should pin the pair after each call: 5 bytes over a declared 0, 40 bytes over a declared 100, and an empty array over a filled object. It should check that null and a 20971521-byte array return false, change neither property and raise nothing. A handler that compares SystemLog.Length with SystemLogLength on every notification would guard the ordering. One more case should confirm that the plain setter still ignores 5 bytes when the length is 0.

@@ -4,7 +4,9 @@
  * element. Every property setter runs a validator and silently drops any value it rejects, raising
  * PropertyChanged only for accepted values. The constructors, SetDefaultValues, SetPacketData and
  * FromXml all pass through those same checks. The SystemLog check compares the array with the
- * current SystemLogLength, so every loader sets the length before the bytes. Attributes and child
+ * current SystemLogLength, so every loader sets the length before the bytes. SetSystemLog is the
+ * one-step way for callers: it stores the bytes with their own length and reports whether they
+ * were accepted. Attributes and child
  * elements that the XML reader does not recognize are kept, and ToXml writes them back.
  */
 using System;
@@ -49,6 +51,12 @@
         #endregion /*Structure*/        
 
         #region Data
+        /// <summary>
+        /// Largest log, in bytes, that this record holds (20 * 1024 * 1024). The SystemLogLength
+        /// setter clamps to it, while SystemLog and SetSystemLog refuse a longer array.
+        /// </summary>
+        public const UInt32 MaxSystemLogLength = 20971520;
+
         private SGetLog _GetLog;
         /// <summary>
         /// Child elements FromXml did not recognize; ToXml adds them again, so a read-then-write
@@ -163,7 +171,8 @@
                 Byte[] tempSystemLog = value;
                 // A null array throws inside IsValidSystemLog. An array longer than the current
                 // SystemLogLength is dropped, so set the length first: with a length of 0, a
-                // 5-byte array is ignored.
+                // 5-byte array is ignored. A shorter array is stored but leaves the length as it
+                // was. SetSystemLog avoids both by setting the two together.
                 if (IsValidSystemLog(tempSystemLog) == true)
                 {
                     _GetLog.SystemLog = tempSystemLog;
@@ -198,11 +207,11 @@
             set
             {
                 UInt32 tempSystemLogLength = value;
-                // Values above 20971520 are clamped rather than rejected, so setting 30000000
-                // stores 20971520.
-                if(tempSystemLogLength > 20971520)
-                {
-                    tempSystemLogLength = 20971520;
+                // Values above MaxSystemLogLength are clamped rather than rejected, so setting
+                // 30000000 stores 20971520.
+                if(tempSystemLogLength > MaxSystemLogLength)
+                {
+                    tempSystemLogLength = MaxSystemLogLength;
                 }
                 if(tempSystemLogLength < 0)
                 {
@@ -252,6 +261,39 @@
             SystemLogLength = 0;
             Message = "";
 
+        }
+
+        /// <summary>
+        /// Stores a whole log and its matching length in one step, whatever length was declared
+        /// before.
+        /// </summary>
+        /// <param name="systemlog">
+        /// The log bytes. The array is kept, not copied, just as the SystemLog setter keeps it. An
+        /// empty array clears the log and sets the length to 0.
+        /// </param>
+        /// <returns>
+        /// True when the log was stored. False for a null array or one longer than
+        /// MaxSystemLogLength, in which case nothing changes and nothing is announced.
+        /// </returns>
+        public Boolean SetSystemLog(Byte[] systemlog)
+        {
+            Boolean success = false;
+
+            // The stored SystemLogLength plays no part in this check, because it is replaced along
+            // with the bytes.
+            if ((systemlog != null) && (systemlog.Length <= MaxSystemLogLength))
+            {
+                // Both fields are written before either notification goes out, so a handler never
+                // sees the new length next to the old bytes.
+                _GetLog.SystemLog = systemlog;
+                _GetLog.SystemLogLength = (UInt32)systemlog.Length;
+
+                OnPropertyChanged("SystemLogLength");
+                OnPropertyChanged("SystemLog");
+                success = true;
+            }
+
+            return success;
         }
 
         public void SetValues(CGetLog getlog)
@@ -643,12 +685,13 @@
             Boolean valid = true;
             
             // This is why every loader sets SystemLogLength before SystemLog: the array may not be
-            // longer than the stored length.
+            // longer than the stored length. SetSystemLog does not come through here, since it
+            // replaces that length as well.
             if (systemlog.Length > _GetLog.SystemLogLength)
             {
                 valid = false;
             }
-            else if((systemlog.Length > 20971520))
+            else if((systemlog.Length > MaxSystemLogLength))
             {
                 valid = false;
             }
@@ -662,13 +705,13 @@
             Boolean valid = true;
             
             //MinValue and MaxValue check
-            if ((systemloglength < 0) || (systemloglength > 20971520))
+            if ((systemloglength < 0) || (systemloglength > MaxSystemLogLength))
             {
                 valid = false;
             }
             //Resolution check
             else if (((systemloglength % 1) != 0)
-                     && ( systemloglength != 20971520 ))
+                     && ( systemloglength != MaxSystemLogLength ))
             {
                 valid = false;
             }
